The schedule preview only warns about running out of HP when the value at the very end of the plan is 0. A plan that drains HP to 0 partway through and then recovers with a Rest day shows a healthy end value and no warning, even though the player will be exhausted on that day. The HP warning should fire whenever any planned day reaches 0. The per-day HP and EXP forecast should also be available, including the first day the plan runs out, so the scheduling screen can point at the day that causes trouble.

Today SetTmpHp starts from the player's current HP. For each day of the saved schedule it subtracts GetDownHp and caps the running value at max HP after every day. It floors at 0 only once, after the loop. The zero-HP tip is shown only when that final floored value is exactly 0. The doc comment says this openly: the upper cap applies after every day, but the zero floor applies only at the end.

That arithmetic is documented, and I leave it alone. What it hides is the problem. Because the warning looks only at the end value, a day in the middle that drives HP to or below 0 goes unnoticed once a later Rest or Down brings the total back up. Rest and Down are negative costs here (35% of max HP), so a plan can easily do that.

Take HP 5 of 100 and a schedule of one training day at num 3 followed by Rest. The training costs (3 + 2) * 1.5 = 7.5, truncated to 7, so the running value becomes -2. Rest subtracts -35, giving 33. SetTmpHp shows 33 and no tip, even though the player hits zero on the first day. With the change, the shown value is still 33, because the carried arithmetic is unchanged. The first day now reads as 0, so the ScheduleHpZero tip fires.

The non-problem case has to stay the same. Take HP 90 of 100 with Rest and then training at num 3. Rest gives 125, capped to 100, and the training gives 93. No day is at or below 0, the end value is 93, and no tip is shown, exactly as now.

I want the forecast itself to be available day by day, not only folded into a single number inside SetTmpHp. The scheduler probably wants to mark the offending day. It already does its own running EXP sum with GetDownExp, which suggests per-day forecasting is something it needs. So I am adding public methods. GetTmpHpByDay returns one entry per scheduled day, in order. GetFirstHpZeroDay returns the index of the first day whose entry is 0. GetTmpExpByDay and GetFirstExpShortDay do the same for EXP. When no day is exhausted, the lookups return a named constant, NoExhaustedDay, which is -1. A sentinel integer fits the existing style better than a nullable or an out parameter, and naming it keeps callers from comparing against a bare -1.

For HP, the running value inside GetTmpHpByDay is carried exactly as SetTmpHp carries it: capped after each day and never floored. The entry stored for each day is Mathf.Max of that value and 0. A consumer showing per-day HP never sees a negative number, and "exhausted on this day" is simply an entry equal to 0. Mathf comes from UnityEngine, which the file already imports. I also considered flooring the carried value each day. That would change the end value for plans like the example above (35 instead of 33). The doc comment, and probably TrainingExecuter's own handling, rests on the current carrying, so I only floor what is stored.

SetTmpHp then uses the list instead of its own loop. If the list is non-empty, the end value is its last entry. That entry is already capped, and its floor matches the old final floor, because max(x, 0) is the same whether taken at storage or afterwards. If the schedule is empty, it falls back to current HP as before. The existing floor and cap checks after that stay in place. They are redundant for a non-empty list but still matter for the empty case, where current HP is used unclamped. The display call with the HP rate is untouched.

The tip condition becomes "end value is 0, or some day is exhausted". Keeping the end-value check matters for the empty schedule. The old code showed the tip when current HP was already 0 and nothing was planned, and an empty list has no exhausted day to find. The day search goes through a small private helper that takes the already-computed list, so SetTmpHp does not compute the forecast twice. The public GetFirstHpZeroDay just builds the list and passes it to the same helper.

The boundary needs care. The old final check was tmpHp == 0 after flooring, so anything at or below 0 counted. The new per-day check compares the floored entry with 0, so a day that lands exactly on 0 counts too. With HP 7 and a single num-3 training day, both the day and the end value are 0. The tip shows, just as it did before.

For EXP, GetTmpExpByDay stores the raw running remainder, negatives included. EXP has no cap and no floor in the current preview, and a negative entry is the natural signal that the plan cannot be afforded from that day on. GetFirstExpShortDay returns the first index whose entry is below 0. SetTmpExp takes its end value from the last entry when there is one, otherwise from paramData.exp. It keeps its contract: false with the gauge untouched when the total is below 0, otherwise it updates the gauge and returns true. GetDownExp only returns 0 or a positive cost for non-negative levels, so the running EXP never rises. The end value is below 0 exactly when some day is, and SetTmpExp's result cannot change.

Nothing that calls this class needs to change. SetTmpHp and SetTmpExp keep their signatures and return values. GetDownHp and GetDownExp are untouched, so the executor's per-day HP cost and the scheduler's remaining-EXP sum are unaffected. The scene host sets only existing serialized fields, and a public const adds nothing to the inspector. The only behaviour a caller notices is that the ScheduleHpZero tip now also appears for plans that dip to zero and recover.

The comments need mending where they would become incomplete. The class header gains a sentence saying the previews can be read day by day. The SetTmpHp summary keeps its description of cap and floor, now stated as applying to the shown value, and adds that the tip fires when any day reaches 0. The SetTmpExp summary mentions the per-day forecast it now reads. The inline comment above the tip is reworded to say "on any day, or at the end".

A test should set HP to 5 of 100 with a training day at num 3 followed by Rest. It should check that GetTmpHpByDay gives 0 then 33, that GetFirstHpZeroDay gives 0, that SetTmpHp still shows 33, and that the zero-HP tip is raised. The 90-of-100 case should give 100 then 93, NoExhaustedDay, and no tip. An empty schedule with HP 0 should still raise the tip. For EXP, a starting EXP of 15 with two num-3 training days should give 5 then -5, first short day 1, and SetTmpExp returning false.

@@ -4,6 +4,7 @@
  * at certain story points, and checks for game over. It then either resumes a non-empty schedule
  * at once or opens the scheduling UI. It also works out per-day HP and EXP costs, which
  * TrainingExecuter uses when a day runs and the SetTmp methods use to preview a planned schedule.
+ * The preview can also be read day by day, to find the first day a plan runs out of HP or EXP.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +57,11 @@
     private static float recoverHpRate = 0.35f;
 
     private static float downExpRate = 2.5f;
+
+    /// <summary>
+    /// Returned by the first-day lookups when no planned day runs out of HP or EXP.
+    /// </summary>
+    public const int NoExhaustedDay = -1;
 
     private DataManager dataManager {
         get {
@@ -439,14 +445,74 @@
 
     /// <summary>
     /// Previews HP after the whole planned schedule. The upper cap is applied after every day, so
-    /// rest cannot bank HP above max, but the zero floor is applied only at the end. Example with
-    /// HP 90 of 100: Rest gives 100 (capped), then training at num 3 gives 93.
+    /// rest cannot bank HP above max, but the zero floor is applied to the shown value only at the
+    /// end. Example with HP 90 of 100: Rest gives 100 (capped), then training at num 3 gives 93.
+    /// The zero-HP tip is shown when any planned day reaches 0, even if later rest brings the end
+    /// value back up.
     /// </summary>
     public void SetTmpHp()
     {
         int tmpHp = pcParams.GetSubParamNum(SubParam.Hp);
         int maxHp = pcParams.GetSubParamNum(SubParam.MaxHp);
 
+        List<int> hpByDay = GetTmpHpByDay();
+        if (hpByDay.Count > 0)
+        {
+            tmpHp = hpByDay[hpByDay.Count - 1];
+        }
+        if (tmpHp <= 0)
+        {
+            tmpHp = 0;
+        }
+        if (tmpHp >= maxHp)
+        {
+            tmpHp = maxHp;
+        }
+        float hpRate = ((float)tmpHp / (float)maxHp);
+        statusWindowManager.SetPcHp(tmpHp, hpRate);
+        // A preview that reaches 0 on any day, or ends at 0, warns the player through a tip.
+        if (tmpHp == 0 || FindFirstHpZeroDay(hpByDay) != NoExhaustedDay)
+        {
+            tipsManager.SetTips(TrainingTips.ScheduleHpZero, true);
+        }
+    }
+
+    /// <summary>
+    /// Previews EXP after the planned schedule, taking the end value from the per-day forecast.
+    /// If the total would go below 0, the gauge is left untouched and false is returned; otherwise
+    /// the gauge is updated and true is returned.
+    /// </summary>
+    public bool SetTmpExp()
+    {
+        int tmpExp = paramData.exp;
+        int maxExp = pcParams.GetMaxExp();
+
+        List<int> expByDay = GetTmpExpByDay();
+        if (expByDay.Count > 0)
+        {
+            tmpExp = expByDay[expByDay.Count - 1];
+        }
+        if (tmpExp < 0)
+        {
+            return false;
+        }
+
+        statusWindowManager.SetPcExp(tmpExp, ((float)tmpExp / (float)maxExp));
+        return true;
+    }
+
+    /// <summary>
+    /// Predicted HP at the end of each planned day, one entry per day in schedule order. The
+    /// running value is carried as SetTmpHp carries it (capped at max after every day, not
+    /// floored), but each stored entry is floored at 0, so a day that exhausts HP reads as 0.
+    /// Example with HP 5 of 100: training at num 3 then Rest gives 0, then 33.
+    /// </summary>
+    public List<int> GetTmpHpByDay()
+    {
+        List<int> hpByDay = new List<int>();
+        int tmpHp = pcParams.GetSubParamNum(SubParam.Hp);
+        int maxHp = pcParams.GetSubParamNum(SubParam.MaxHp);
+
         for (int i = 0; i < schedule.Count; i++)
         {
             tmpHp = tmpHp - GetDownHp(schedule[i]);
@@ -454,44 +520,62 @@
             {
                 tmpHp = maxHp;
             }
-        }
-        if (tmpHp <= 0)
-        {
-            tmpHp = 0;
-        }
-        if (tmpHp >= maxHp)
-        {
-            tmpHp = maxHp;
-        }
-        float hpRate = ((float)tmpHp / (float)maxHp);
-        statusWindowManager.SetPcHp(tmpHp, hpRate);
-        // A preview that reaches 0 warns the player through a tip.
-        if (tmpHp == 0)
-        {
-            tipsManager.SetTips(TrainingTips.ScheduleHpZero, true);
-        }
-    }
-
-    /// <summary>
-    /// Previews EXP after the planned schedule. If the total would go below 0, the gauge is left
-    /// untouched and false is returned; otherwise the gauge is updated and true is returned.
-    /// </summary>
-    public bool SetTmpExp()
-    {
+            hpByDay.Add(Mathf.Max(tmpHp, 0));
+        }
+        return hpByDay;
+    }
+
+    /// <summary>
+    /// Index of the first planned day on which HP reaches 0, or NoExhaustedDay if none does.
+    /// </summary>
+    public int GetFirstHpZeroDay()
+    {
+        return FindFirstHpZeroDay(GetTmpHpByDay());
+    }
+
+    private int FindFirstHpZeroDay(List<int> hpByDay)
+    {
+        for (int i = 0; i < hpByDay.Count; i++)
+        {
+            if (hpByDay[i] == 0)
+            {
+                return i;
+            }
+        }
+        return NoExhaustedDay;
+    }
+
+    /// <summary>
+    /// Predicted EXP remaining after each planned day, one entry per day in schedule order. Entries
+    /// are not floored, so a negative entry means the plan cannot be paid for from that day on.
+    /// </summary>
+    public List<int> GetTmpExpByDay()
+    {
+        List<int> expByDay = new List<int>();
         int tmpExp = paramData.exp;
-        int maxExp = pcParams.GetMaxExp();
 
         for (int i = 0; i < schedule.Count; i++)
         {
             tmpExp = tmpExp - GetDownExp(schedule[i]);
-        }
-        if (tmpExp < 0)
-        {
-            return false;
-        }
-
-        statusWindowManager.SetPcExp(tmpExp, ((float)tmpExp / (float)maxExp));
-        return true;
+            expByDay.Add(tmpExp);
+        }
+        return expByDay;
+    }
+
+    /// <summary>
+    /// Index of the first planned day on which EXP goes below 0, or NoExhaustedDay if none does.
+    /// </summary>
+    public int GetFirstExpShortDay()
+    {
+        List<int> expByDay = GetTmpExpByDay();
+        for (int i = 0; i < expByDay.Count; i++)
+        {
+            if (expByDay[i] < 0)
+            {
+                return i;
+            }
+        }
+        return NoExhaustedDay;
     }
 
     public void RecoverDate()
